A panning component with no area collider assigned throws a NullReferenceException every frame once scrolling runs, and the log never says which object is misconfigured. A target object set without a stop message, or a stop message set without a target, is silently ignored or sent with an empty name. Misconfiguration should be reported clearly, once per occurrence, without spamming exceptions.

scroll_screen reads m_panning_area_collider.size straight away to clamp the new position. That field is public and only ever assigned from outside, by the inspector or by code that adds the component, and nothing in these lines checks it. If it is left unset, the first clamp throws a NullReferenceException. Update calls update_scroll_flinging every frame while m_allow_scrolling and m_is_one_finger are true and at most one touch is down, and that path ends in scroll_screen, so the exception comes back every frame. It also says nothing about which object lacks the collider.

I want scroll_screen to check the collider before the first clamp. When it is missing, it logs one error that names gameObject.name, sets m_allow_scrolling to false, zeroes m_acceleration and returns without moving the transform. Turning scrolling off matters because it stops Update from calling the scroll path again, so the error appears once and not every frame. I could throw an exception with a better message instead, but Unity would still log it every frame, and a component that is wrong in the inspector should degrade, not keep failing. Checking in Start looks like the obvious place, but callers assign m_panning_area_collider right after adding the component. Depending on when Start runs, a check there could fire before that assignment. The check where the collider is first used avoids that ordering question. If some caller later sets allow_scrolling back to true while the collider is still missing, the error is logged once more and scrolling turns off again. That seems right.

The second weak spot is scrolling_ended. It sends the stop message only when the target is non-null and the message is non-null. A target with no message and a message with no target are both skipped silently, which hides a half-finished setup. Unity serializes an unset public string as empty rather than null, so an inspector-configured object with a target but no message passes the null test and calls SendMessage with an empty name. I will use string.IsNullOrEmpty. If only one of the two is set, the component logs a warning naming the object and sends nothing. If both are set, it still calls SendMessage(m_stop_message) exactly as today. m_scrolling_ended is set before these checks, so the warning comes at most once per drag, just as the message does now.

Two examples. With no collider, a press currently throws a NullReferenceException on the first frame, the view stays put, and the same exception follows every frame after. With the new lines there is one error such as "panning on 'map' has no m_panning_area_collider assigned; scrolling is disabled." and then nothing more. With a target set and an empty m_stop_message, a finished fling currently calls SendMessage with an empty name. Afterwards it logs one warning for that drag and calls nothing.

A test should add the component without assigning a collider, run a few updates, and check that allow_scrolling ends up false and the transform has not moved. A second test should set a target without a message, finish a fling, and check that the target receives nothing. The existing setup, which assigns the collider at once, keeps its behaviour.

@@ -178,6 +178,16 @@
 	
 	private void scroll_screen(Vector3 new_scroll_pos)
 	{		
+		// Without an area there are no bounds to clamp to, so scrolling is switched off with one
+		// clear error instead of throwing on every frame.
+		if(m_panning_area_collider == null)
+		{
+			Debug.LogError("panning on '" + gameObject.name + "' has no m_panning_area_collider assigned; scrolling is disabled.");
+			m_allow_scrolling			= false;
+			m_acceleration				= Vector3.zero;
+			return;
+		}
+		
 		// Scroll beyond X axis break condition
 		if(new_scroll_pos.x >= m_panning_area_collider.size.x / 4)
 		{
@@ -244,10 +254,22 @@
 		
 		m_scrolling_ended		= true;
 		
-		if( m_target_of_messages 	!= null &&
-			m_stop_message 			!= null)
-		{
-			m_target_of_messages.SendMessage(m_stop_message);
-		}
+		// A half-configured target or message is reported rather than skipped silently.
+		if(m_target_of_messages == null)
+		{
+			if(!string.IsNullOrEmpty(m_stop_message))
+			{
+				Debug.LogWarning("panning on '" + gameObject.name + "' has stop message '" + m_stop_message + "' but no m_target_of_messages to send it to.");
+			}
+			return;
+		}
+		
+		if(string.IsNullOrEmpty(m_stop_message))
+		{
+			Debug.LogWarning("panning on '" + gameObject.name + "' has m_target_of_messages '" + m_target_of_messages.name + "' but no m_stop_message to send.");
+			return;
+		}
+		
+		m_target_of_messages.SendMessage(m_stop_message);
 	}
 }
